When a user edits an image service's properties, failures are lost. If the definition cannot be stored, or the dialog breaks down, nothing is said and the edits seem accepted. If one of the footprint, seamline or boundary layers cannot move to its new source, the user is not told, the layers after it are skipped, and applying again does not retry the failed one. Users should be told what failed, whether they confirm or apply. Each layer should be updated regardless of the others, and a failed one tried again on the next apply. Cancelling must stay silent.

The weakness sits in what happens after the user accepts an edit. There are two routes, confirming the dialog and applying while it stays open, and both set the definition on the service, save it, repoint the layers and redraw. Both also lose failures. When SetServiceDefinition or SaveServiceDefinition returns false, ShowServicePropertiesDialog returns false, which is exactly what it returns for a cancel. The Applied handler simply returns. The catch blocks in those two methods are empty, so an exception vanishes as well.

UpdateDatasorucesIfChanged is a little better, because it returns a bool and its comment says that a throwing step records Undefined in Status. Neither caller looks at that bool, though, and neither reports Status afterwards. The user sees a redraw and has every reason to think the map matches the saved definition.

A second fault in the same method is less obvious. Each recorded path is overwritten before General.UpdateDataSource is called for its layer. If that call throws, the field already holds the new path, so the next comparison finds no difference and the layer is passed over. The record is meant to say what the layers use, but after a failure it says what they were supposed to use.

The third fault is that all three checks share one try block. Suppose the table path stays at a, the seamline path goes from s1 to s2, the boundary path goes from b1 to b2, and repointing the seamline throws. Today mySeamLineFilePath becomes s2, the exception leaves the block, and the boundary check never runs. On a second apply the seamline compares s2 with s2 and is skipped, while the boundary finally moves to b2. The seamline layer stays on s1 and nothing says so.

With the new lines the same input goes differently. The seamline failure is caught on its own, mySeamLineFilePath stays at s1, and the boundary layer is moved to b2 and recorded. The user gets one report naming the seamline layer and s2. On a second apply the seamline compares s1 with s2 and is tried again, while the boundary compares b2 with b2 and is left alone.

To get there I put the repointing of one layer into UpdateLayerSource, which does the cast and the call, appends to Status if either throws, and returns a bool. The caller writes the recorded path only on true. The cast belongs inside, because a layer of the wrong type is a failure of that layer and should not stop the others. I keep the outer try for reading the service properties and the layers themselves, so an unexpected failure there still ends in the existing catch and a false result. I also considered restoring the old path in a catch, but writing it only after success is simpler and leaves no moment when the record is wrong.

The set and save pair appears twice with the same meaning, so it becomes StoreServiceDefinition. The order stays set first, then save, and save is not attempted when set returns false. A refusal and an exception both lead to one status entry, with the exception message as the detail when there is one. I catch inside this method because otherwise ShowServicePropertiesDialog would describe a failed save as a failure to show the dialog. UpdateDatasorucesIfChanged also loses its three path parameters: its body compares the fields and never reads the arguments, so they only mislead.

I do not merge the two redraw blocks. Confirming redraws only when myPreviousEnvelope is set, while applying redraws whenever there is a document and also re-caches the output properties. That difference may be deliberate and has nothing to do with lost failures. In both routes the redraw still runs after a partial failure, since the layers that did move should be shown, and the report follows the redraw. If the redraw itself throws while applying, the handler now appends Undefined with the exception message and reports that along with anything already collected.

Status needs care because applying happens while ShowServicePropertiesDialog is still waiting for the dialog to return. A failure reported during an apply would otherwise still be in Status when the user confirms, and a later report could repeat it. So the Applied handler clears Status when it starts, and ShowServicePropertiesDialog clears it again once the dialog has returned a positive result. Each report then covers its own save. A result of zero or below returns before any of this, so cancelling produces no message.

StatusID gets two values after UnableToShowServiceProperties, which makes them 22530 for saving and 22531 for repointing. OK, 22529 and Undefined at 22783 keep their numbers, so anything that reads the existing codes is unaffected. The new message texts are plain literals, because the string table is a separate resource and asking it for a key it lacks would be worse than an untranslated sentence. The dialog failure reuses the table entry that already exists for it.

The context-menu command derives from this class and passes its own layer to OnClick(ISDefLayer). That signature and its return value stay as they are, so the command picks up the reporting without any change of its own.

The retry has a limit that I accept. The recorded paths are read from the service before the dialog opens, so they protect repeated applies, and a final confirm, within one session of the dialog. If the user closes the dialog after a failed repoint and opens it again, the service already holds the new path and no difference is found. Curing that would mean asking each layer for its actual source, which is a larger job. With the report, the user at least knows which layer needs attention.

Some things still have to be checked by hand. General.UpdateDataSource probably throws when it fails; if it signals failure only through a return value, that case stays silent as it is now. An emptied seamline or boundary path also counts as a change and still goes to that call, so if it rejects an empty path the user will now hear about it. A layer opened read-only probably cannot be confirmed with a positive result, but if it can and the save refuses, a message will appear where there was none. It is also worth confirming that the set and save calls do not already show a message of their own.

Tests should pin down the mixed case above: a seamline repoint that throws must leave the boundary updated, give one report, and be attempted again on the next apply. They should also check that a false from set prevents save and repointing, that a false from save prevents repointing, and that both are reported on confirm and on apply. Finally, a cancelled dialog must report nothing, and a failed apply followed by a clean confirm must not report the old failure a second time.

@@ -27,13 +27,16 @@
 	    #region Status Codes
 
 	    /// <summary>
-	    /// Codes appended to Status on failure. UnableToShowServiceProperties takes 22529 as the
-	    /// value after OK, and Undefined is the code UpdateDatasorucesIfChanged uses.
+	    /// Codes appended to Status on failure. The values continue from OK: 22529 for showing the
+	    /// dialog, 22530 for saving the definition and 22531 for repointing a layer. Undefined
+	    /// covers any other failure while changes are carried over to the map.
 	    /// </summary>
 	    public enum StatusID
 	    {
 	        OK = 22528,
 	        UnableToShowServiceProperties,
+	        UnableToSaveServiceDefinition,
+	        UnableToUpdateDataSource,
 	        Undefined = 22783
 	    };
 
@@ -49,8 +52,8 @@
 
         /// <summary>
         /// Paths read before the dialog opens. UpdateDatasorucesIfChanged compares them with the
-        /// service's current values and overwrites them with the new ones, so a second Apply reacts
-        /// only to changes made after the first.
+        /// service's current values and overwrites each one once its layer uses the new path, so a
+        /// second Apply reacts to later changes and to any layer that failed the first time.
         /// </summary>
         private string myServiceTablePath;
         private string mySeamLineFilePath;
@@ -181,7 +184,7 @@
                 if (ShowServicePropertiesDialog(myISDefLayer) == true)
                 {
                     // update the data sources if they changed
-                    UpdateDatasorucesIfChanged(myServiceTablePath, mySeamLineFilePath, myBoundaryFilePath, myISDefLayer);
+                    bool Updated = UpdateDatasorucesIfChanged(myISDefLayer);
                     // Redraws only when the layer already has a previous envelope. UpdatePreview
                     // and RequiresReload come before PartialRefresh so that redrawing just this
                     // layer, within the visible clip area, uses the new definition.
@@ -192,6 +195,9 @@
                         myISDefLayer.RequiresReload = true;
                         mxdoc.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeography, myISDefLayer, mxdoc.ActiveView.ScreenDisplay.ClipEnvelope);
                     }
+                    // Reported after the redraw, which still shows the layers that did move.
+                    if (Updated == false)
+                        ReportFailures();
                 }
             }
             catch (Exception ex)
@@ -302,8 +308,8 @@
 
         /// <summary>
         /// Returns true only if the user confirms the dialog and the edited definition is both set
-        /// on the service and saved. Any exception leaves it false, so OnClick skips the update and
-        /// redraw.
+        /// on the service and saved. A failed save or an exception is reported here and leaves it
+        /// false, so OnClick skips the update and redraw.
         /// </summary>
         private bool ShowServicePropertiesDialog(ISDefLayer ISDefLayer)
         {
@@ -324,57 +330,124 @@
                 if (result <= 0)
                     return false;
 
-                string SDef = MyServicePropertiesDialog.ServiceDefinition;
-                // Set and save run in this order, and a false from either returns false, so the
-                // caller never updates sources for a definition that was not stored.
-                if (ISDefLayer.ImageService.SetServiceDefinition(SDef) == false)
+                // An Apply made while the dialog was open has already reported its own failures.
+                Status.Clear(this.GetType().ToString() + ".ShowServicePropertiesDialog");
+                // The caller never updates sources for a definition that was not stored.
+                if (StoreServiceDefinition(ISDefLayer, MyServicePropertiesDialog.ServiceDefinition) == false)
+                {
+                    ReportFailures();
                     return false;
-
-                if (ISDefLayer.ImageService.SaveServiceDefinition() == false)
-                    return false;
+                }
 
                 TheResult = true;
 
             }
             catch (Exception ex)
             {
+                Status.Append(
+                                (long) StatusID.UnableToShowServiceProperties,
+                                General.ResourceTable.GetValue("ISDefProperties.UnableToShowServiceProperties"),
+                                this.GetType().ToString() + ".ShowServicePropertiesDialog",
+                                ex.Message.ToString()
+                                );
+                ReportFailures();
             }
             return TheResult;
+        }
+
+        /// <summary>
+        /// Sets the definition on the service and then saves it. A refusal or an exception from
+        /// either step is appended to Status and gives false.
+        /// </summary>
+        private bool StoreServiceDefinition(ISDefLayer theISDeflayer, string SDef)
+        {
+            string Detail = "";
+            try
+            {
+                if (theISDeflayer.ImageService.SetServiceDefinition(SDef) && theISDeflayer.ImageService.SaveServiceDefinition())
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                Detail = ex.Message.ToString();
+            }
+            Status.Append(
+                            (long) StatusID.UnableToSaveServiceDefinition,
+                            "Unable to save the image service definition.",
+                            this.GetType().ToString() + ".StoreServiceDefinition",
+                            Detail
+                            );
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the user what has been collected in Status.
+        /// </summary>
+        private void ReportFailures()
+        {
+            General.ReportStatus(Status, General.ResourceTable.GetValue("ServiceEditorTitle"), ImageServer.GeneralUtility.IStatus.StatusType.sTypeOk, true, true);
+        }
+
+        /// <summary>
+        /// Repoints one layer. A layer that is not a FeatureLayer, or a source that cannot be used,
+        /// is appended to Status and gives false, so the other layers can still be updated.
+        /// </summary>
+        private bool UpdateLayerSource(ISDefLayer theISDeflayer, string SourcePath, object Layer, string LayerName)
+        {
+            try
+            {
+                General.UpdateDataSource(theISDeflayer, SourcePath, (FeatureLayer)Layer);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Status.Append(
+                                (long) StatusID.UnableToUpdateDataSource,
+                                "Unable to change the source of the " + LayerName + " layer to: " + SourcePath,
+                                this.GetType().ToString() + ".UpdateLayerSource",
+                                ex.Message.ToString()
+                                );
+                return false;
+            }
         }
 
         /// <summary>
         /// Compares each recorded path with the service's current value and repoints only the
         /// matching layer: the table goes to the footprint layer, the seamline source to the
-        /// seamline layer and the boundary source to the boundary layer. For example, if only the
-        /// boundary path changed, only BoundaryLayer gets a new source. If any step throws, it
-        /// records Undefined and returns false, and repoints already made stay in place.
-        /// </summary>
-        private bool UpdateDatasorucesIfChanged(string ServiceTablePath, string SeamLineFilePath, string BoundaryFilePath, ISDefLayer theISDeflayer)
-        {
-            bool res = false;
+        /// seamline layer and the boundary source to the boundary layer. A path is recorded only
+        /// once its layer uses it, so a failed layer is tried again on the next Apply. Returns
+        /// false if any layer failed; the caller reports Status.
+        /// </summary>
+        private bool UpdateDatasorucesIfChanged(ISDefLayer theISDeflayer)
+        {
+            bool res = true;
             try
             {
                 ServiceEditor.IImageService imgsvc = theISDeflayer.ImageService;
-                if (myServiceTablePath != imgsvc.GetServiceProperty(ServiceEditor.ImageService.ServiceProperty.ServiceTable))
-                {
-                    // The field is refreshed before repointing, so the next comparison, such as a
-                    // later Apply, starts from the new path.
-                    myServiceTablePath = imgsvc.GetServiceProperty(ServiceEditor.ImageService.ServiceProperty.ServiceTable);
-                    General.UpdateDataSource(theISDeflayer, myServiceTablePath, (FeatureLayer)theISDeflayer.FootprintLayer);
-               }
-                if (mySeamLineFilePath != imgsvc.GetServiceProperty(ServiceEditor.ImageService.ServiceProperty.SeamlineShapeSource))
-                {
-                    mySeamLineFilePath = imgsvc.GetServiceProperty(ServiceEditor.ImageService.ServiceProperty.SeamlineShapeSource);
-                    // Each layer is cast to FeatureLayer, so a layer of another type throws and
-                    // ends the remaining checks.
-                    General.UpdateDataSource(theISDeflayer, mySeamLineFilePath, (FeatureLayer)theISDeflayer.SeamlineLayer);
-                }
-                if (myBoundaryFilePath != imgsvc.GetServiceProperty(ServiceEditor.ImageService.ServiceProperty.BoundaryShapeSource))
-                {
-                    myBoundaryFilePath = imgsvc.GetServiceProperty(ServiceEditor.ImageService.ServiceProperty.BoundaryShapeSource);
-                    General.UpdateDataSource(theISDeflayer, myBoundaryFilePath, (FeatureLayer)theISDeflayer.BoundaryLayer);
-                }
-                res = true;
+                string ServiceTablePath = imgsvc.GetServiceProperty(ServiceEditor.ImageService.ServiceProperty.ServiceTable);
+                if (myServiceTablePath != ServiceTablePath)
+                {
+                    if (UpdateLayerSource(theISDeflayer, ServiceTablePath, theISDeflayer.FootprintLayer, "footprint"))
+                        myServiceTablePath = ServiceTablePath;
+                    else
+                        res = false;
+                }
+                string SeamLineFilePath = imgsvc.GetServiceProperty(ServiceEditor.ImageService.ServiceProperty.SeamlineShapeSource);
+                if (mySeamLineFilePath != SeamLineFilePath)
+                {
+                    if (UpdateLayerSource(theISDeflayer, SeamLineFilePath, theISDeflayer.SeamlineLayer, "seamline"))
+                        mySeamLineFilePath = SeamLineFilePath;
+                    else
+                        res = false;
+                }
+                string BoundaryFilePath = imgsvc.GetServiceProperty(ServiceEditor.ImageService.ServiceProperty.BoundaryShapeSource);
+                if (myBoundaryFilePath != BoundaryFilePath)
+                {
+                    if (UpdateLayerSource(theISDeflayer, BoundaryFilePath, theISDeflayer.BoundaryLayer, "boundary"))
+                        myBoundaryFilePath = BoundaryFilePath;
+                    else
+                        res = false;
+                }
 
             }
             catch (Exception ex)
@@ -392,21 +465,21 @@
         /// <summary>
         /// Runs when changes are applied while the dialog stays open. It repeats the set and save
         /// of ShowServicePropertiesDialog, then updates the sources and redraws. Unlike OnClick, it
-        /// redraws whenever a document exists and re-caches output properties. Exceptions are
-        /// ignored.
+        /// redraws whenever a document exists and re-caches output properties. Failures are
+        /// reported at once, while the dialog is still open.
         /// </summary>
         private void MyServicePropertiesDialog_Applied(object sender, ServiceEditorUI.ApplyEventArgs e)
         {
             try
             {
-                string SDef = MyServicePropertiesDialog.ServiceDefinition;
-                if (myISDefLayer.ImageService.SetServiceDefinition(SDef) == false)
+                Status.Clear(this.GetType().ToString() + ".MyServicePropertiesDialog_Applied");
+                if (StoreServiceDefinition(myISDefLayer, MyServicePropertiesDialog.ServiceDefinition) == false)
+                {
+                    ReportFailures();
                     return;
-
-                if (myISDefLayer.ImageService.SaveServiceDefinition() == false)
-                    return;
-
-                UpdateDatasorucesIfChanged(myServiceTablePath, mySeamLineFilePath, myBoundaryFilePath, myISDefLayer);
+                }
+
+                bool Updated = UpdateDatasorucesIfChanged(myISDefLayer);
                 IMxDocument mxdoc = (IMxDocument)General.GetAppRef().Document;
                 if (mxdoc != null)
                 {
@@ -415,10 +488,19 @@
                     myISDefLayer.RequiresReload = true;
                     mxdoc.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeography, myISDefLayer, mxdoc.ActiveView.ScreenDisplay.ClipEnvelope);
                 }
-
-            }
-            catch (Exception ex)
-            {
+                if (Updated == false)
+                    ReportFailures();
+
+            }
+            catch (Exception ex)
+            {
+                Status.Append(
+                                (long) StatusID.Undefined,
+                                ex.Message.ToString(),
+                                this.GetType().ToString() + ".MyServicePropertiesDialog_Applied",
+                                ""
+                                );
+                ReportFailures();
             }
 
         }
